Choosing a room type on the admit page is slower than it needs to be. Every change of type opens and closes the database connection twice, once for the rooms and once for the beds. The first load does this three times. Each submit opens it again twice to reset the lists. All three list queries also fetch every column of their tables, although each list shows only an id and a name. The page should give the same lists, selections and messages as now, with fewer connection cycles and less data per postback.

The page is a cascade of three dropdowns: type, then rooms of that type, then beds in that room. GetTypeRoom, LoadroomNameList and LoadBedRoomList each start with conn.Open() and end with conn.Close(). Between those calls each one runs a single "select *" query and binds the list straight from an open SqlDataReader. Any caller that runs the cascade pays one open/close cycle per list. Page_Load calls all three in a row on the first request. typeRoomList_SelectedIndexChanged calls the room and bed loaders together. ClearTextBox does the same after every submit.

The type change is the hot path. It is the postback a user triggers most, since they usually try a few types before settling, and each one costs two connection cycles. Even when pooling makes Open cheap, returning the connection and taking it out again between two queries that run one right after the other is waste. A pooled connection is probably also reset when it is reused. The submit is worse. submitAdmit opens the connection for the insert and the update, closes it, and then ClearTextBox reopens it twice to rebind rooms and beds.

The second cost is the column list. The lists only ever read IDT and TypeName, IDR and RoomName, and IDBed and BedName, as their DataValueField and DataTextField show. "select *" still ships every other column of TypeRoom, Room and Bed to the page on each bind. Naming the two columns each list binds changes nothing about what the lists show.

One fix the code suggests is to turn the loaders into private helpers that expect an open connection, plus a new combined room-and-bed loader. The three loaders are public, though, and their names and behaviour should stay as they are, so callers that use them alone get what they get today. I make each loader open the connection only when it finds it closed, and close it only if it opened it. A local flag records that. Callers that chain loaders open the connection once around the chain. roomNameList_SelectedIndexChanged calls LoadBedRoomList on its own with the connection closed, so it still opens and closes for itself exactly as now.

Keeping the connection open across loaders has one trap. Today the reader bound to a list is never closed explicitly; conn.Close() closes it. If the connection stays open, the next ExecuteReader on it fails while the previous reader is still open, unless the connection string enables multiple active result sets, and I should not rely on that. So each loader binds inside a using block on its SqlDataReader. DataBind walks the reader right away, so the list is filled before the reader is disposed. DataSource then holds a closed reader, which is no different from today, where conn.Close() leaves the same closed reader behind.

Page_Load opens the connection before GetTypeRoom and closes it after LoadBedRoomList. The placeholder insert and the comment about index 0 stay where they are, so the binding order and the resulting selections do not change. typeRoomList_SelectedIndexChanged wraps its two loaders in one open and close. Its comment about rooms coming before beds stays true.

In submitAdmit I move ClearTextBox above conn.Close(). The insert and the update have run by then, and the alert has already been written. ClearTextBox therefore finds the connection open, and both its loaders reuse it. The comment there says the reset runs after the alert is written, and that stays true. I extend it to say why the call now comes before the close. ClearTextBox itself needs no connection code. If it were ever called with the connection closed, each loader would open for itself, which is correct, just slower. I note this in its comment next to the existing remark about order.

Take a postback where the user picks the second type, and say its IDT is 2. Today LoadroomNameList opens, runs "select * from Room Where TypeRoomID = @TypeRoomID" with '2', binds and closes. LoadBedRoomList then opens again and runs "select * from Bed Where IDR = @IDR" with the first room's IDR, binds and closes. That is two cycles and every Room and Bed column. With the new lines the handler opens once. The room loader sees the connection open, leaves its flag false, runs "select IDR, RoomName ..." and disposes its reader. The bed loader does the same with "select IDBed, BedName ...", and the handler closes. The lists get the same items in the same order with the same first selection, from one cycle.

The first request goes from three cycles to one. A submit goes from three to one: one for the insert and update, and none extra for the reset. The return value i still comes only from the insert, so the alert text is decided exactly as before.

The edge cases do not move. With an empty type list, SelectedValue is still an empty string passed as @TypeRoomID. With an empty room list, the bed query still runs with an empty @IDR. Both behave as they do now. If a query throws partway through a chain, the connection is left open, as it is today when a loader throws between its Open and Close. The page does not wrap these calls in try/finally anywhere, and adding that here would be a separate matter. The flag is local to each call, so nesting is safe. Only the outermost owner closes.

The rest stays. Button1_Click still opens and closes around its single scalar query. The insert and update text in submitAdmit is unchanged, and so are the column names the lists bind by. The file's header comment says each method opens and closes the shared connection, so I reword it to describe the new rule: a loader uses the connection as it finds it, and an entry point that chains loaders holds one open connection for all of them.

A test should load the page and check the three lists are populated, with the rooms of the first type and the beds of the first room. The existing page request already covers the first-load path. It should then change the type and check that rooms and beds rebind without an error from an open reader. It should also submit an admission and check that the alert appears and the lists go back to the first type, since that path now runs its reloads on the connection the insert used.

@@ -4,7 +4,8 @@
  * it, so they must run in the order type, room, bed. The SelectedIndexChanged handlers rerun the
  * lower loaders when a parent selection changes. Button1 looks up the patient's name from the
  * typed number. submitAdmit inserts a RoomDetail row and sets the patient's IDR to the chosen
- * room. All of these use one shared connection that each method opens and closes.
+ * room. All of these use one shared connection. A loader opens it only if it is closed and then
+ * closes it again, so a caller that chains loaders opens it once and runs them all on it.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,9 @@
         {
             if (!IsPostBack)
             {
+                // All three lists are bound on this one open connection instead of each loader
+                // opening and closing it.
+                conn.Open();
                 GetTypeRoom();
                 roomNameList.Items.Insert(0, "โปรดเลือกประเภทก่อน"); 
 
@@ -44,55 +48,70 @@
                 // room.
                 LoadroomNameList();
                 LoadBedRoomList();
+                conn.Close();
             }
         }
 
         public void GetTypeRoom()
         {
-            conn.Open();
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandType = System.Data.CommandType.Text;
-            cmd.CommandText = "select * from TypeRoom";
-            typeRoomList.DataSource = cmd.ExecuteReader();
-            typeRoomList.DataValueField = "IDT";
-            typeRoomList.DataTextField = "TypeName";
-            typeRoomList.DataBind();
-            conn.Close();
+            // Opens and closes the connection only when the caller has not opened it already.
+            bool opened = conn.State == ConnectionState.Closed;
+            if (opened) conn.Open();
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.CommandText = "select IDT, TypeName from TypeRoom";
+            // The reader is closed once the list is bound, so the next loader can query on the
+            // same open connection.
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                typeRoomList.DataSource = reader;
+                typeRoomList.DataValueField = "IDT";
+                typeRoomList.DataTextField = "TypeName";
+                typeRoomList.DataBind();
+            }
+            if (opened) conn.Close();
 
         }
 
         public void LoadroomNameList()
         {
-            conn.Open();
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandType = System.Data.CommandType.Text;
-            cmd.CommandText = "select * from Room Where TypeRoomID = @TypeRoomID ";
+            bool opened = conn.State == ConnectionState.Closed;
+            if (opened) conn.Open();
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.CommandText = "select IDR, RoomName from Room Where TypeRoomID = @TypeRoomID ";
             // This is the selected type's IDT, or an empty string when the type list has no items.
             cmd.Parameters.AddWithValue("@TypeRoomID", typeRoomList.SelectedValue);
-            roomNameList.DataSource = cmd.ExecuteReader();
-            roomNameList.DataValueField = "IDR";
-            roomNameList.DataTextField = "RoomName";
-            roomNameList.DataBind();
-            conn.Close();
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                roomNameList.DataSource = reader;
+                roomNameList.DataValueField = "IDR";
+                roomNameList.DataTextField = "RoomName";
+                roomNameList.DataBind();
+            }
+            if (opened) conn.Close();
 
         }
 
         public void LoadBedRoomList()
         {
-            conn.Open();
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandType = System.Data.CommandType.Text;
-            cmd.CommandText = "select * from Bed Where IDR = @IDR ";
+            bool opened = conn.State == ConnectionState.Closed;
+            if (opened) conn.Open();
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.CommandText = "select IDBed, BedName from Bed Where IDR = @IDR ";
             // Depends on roomNameList having been bound first, because it reads that list's
             // current selection.
             cmd.Parameters.AddWithValue("@IDR", roomNameList.SelectedValue);
-            
-
-            bedRoomList.DataSource = cmd.ExecuteReader();
-            bedRoomList.DataValueField = "IDBed";
-            bedRoomList.DataTextField = "BedName";
-            bedRoomList.DataBind();
-            conn.Close();
+
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                bedRoomList.DataSource = reader;
+                bedRoomList.DataValueField = "IDBed";
+                bedRoomList.DataTextField = "BedName";
+                bedRoomList.DataBind();
+            }
+            if (opened) conn.Close();
 
         }
 
@@ -136,10 +155,11 @@
             {
                 Response.Write("<script>alert('ไม่สามารถทำรายการได้')</script>");
             }
+            // Runs after the alert is written, so the form is reset in the same response that
+            // shows the result. It runs before the close so that the room and bed reloads reuse
+            // the connection the insert and update used.
+            ClearTextBox();
             conn.Close();
-            // Runs after the alert is written, so the form is reset in the same response that
-            // shows the result.
-            ClearTextBox();
         }
 
         /// <summary>
@@ -151,7 +171,8 @@
             namePatient.Text = "";
             typeRoomList.ClearSelection();
             // Rooms are reloaded before beds because LoadBedRoomList reads
-            // roomNameList.SelectedValue.
+            // roomNameList.SelectedValue. If the caller holds the connection open, both reloads
+            // run on it; otherwise each loader opens and closes it for itself.
             LoadroomNameList();
             LoadBedRoomList();
         }
@@ -170,9 +191,11 @@
         protected void typeRoomList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Rooms come first, then beds, because the bed query reads the room list that was just
-            // rebound.
+            // rebound. Both queries run on one open connection.
+            conn.Open();
             LoadroomNameList();
             LoadBedRoomList();
+            conn.Close();
         }
 
         protected void Button1_Click(object sender, EventArgs e)
